The engine tests only run over a recording whose bursts sit well inside it, at 10 s and 40 s. A detector run that lost the first or last second of a recording, or the seconds either side of its middle where two 30 s epochs meet, would still pass. Nothing checks a recording with no events either. We want the tests to show that a burst in each of those seconds is scored exactly once at the right time, and that a quiet recording succeeds with no markers. Existing tests must keep the recording they use today.

The made session fills its 600 samples from one fixed expression: a sample is 5.0 when i / 10 is 10 or 40, and 0.0 otherwise. MadeSignal builds that session without any argument, and MakeAnalysis builds that signal without any argument, so every run these tests make sees the same two bursts. Both are far from the places where reading in pieces tends to go wrong.

Those places are the very start, the very end and the point where one epoch gives way to the next. The session lasts 60 s and the runs pass 30 s to Start, which I take to be the epoch length, so the seconds worth probing are 0, 29, 30 and 59. A fault that skips the first read, stops one read early or loses a read at the epoch change would leave the markers at 10 s and 40 s untouched. The case without any burst is also open: nothing shows that a detector which finds nothing still ends as a success.

Concretely, samples 0 to 9 and 590 to 599 are all 0.0 today, because i / 10 gives 0 and 59 there. There is no way to ask for anything else. Once the burst seconds are an input, asking for second 59 sets samples 590 to 599 to 5.0 and leaves the other 590 at zero, so the expected result is a single apnea starting at T0 + 59 s. Asking for second 0 sets samples 0 to 9, with the marker expected at T0 itself. An empty list leaves all 600 samples at zero, and the expected result is no marker.

I could simply add more bursts to the fixed expression, but that would change what the existing tests compare against, and one shared recording can never be both quiet and busy. A second session class would repeat the clamped reading and the stop time for no gain. Passing the seconds down through MakeAnalysis and MadeSignal is smaller. The argument is optional and falls back to 10 and 40 in MadeSignal alone, so callers that pass nothing keep the recording they have. An empty array has to stay distinct from a missing one, which is why the fallback tests for null and not for length.

One detail in MadeSession needs care. Its stop time and sample count are overrides that read the length of _samples, and a field initializer runs before the base constructor while a constructor body runs after it. If I created the array in the body, a base constructor that happens to ask for either value would meet a null field. Whether it does so is something I would have to check, so I keep the allocation of 600 zeros in the initializer and only write the bursts in the body. The length is then right from the first moment, as it is now.

For the edge seconds I prefer a theory with one second per case over a single run holding all four. A failure then names the edge that broke. It also avoids putting bursts at 29 and 30 in the same recording, where two touching apneas might be joined by the scoring side; that is a separate question and I do not want this test to depend on its answer.

Each case should pin down two things: the run ends as Succeeded, and the start times of the apneas are exactly the one expected. Comparing the whole sequence catches a missing marker, a doubled one and a shifted one together. The quiet recording gets its own fact, with the same status check and an empty result, because its claim is different and deserves its own name.

I expect the engine to meet all of this already, though that is an inference until the tests run. If the case for second 0 or 59 fails, the fault probably lies in how the engine reads the ends of a range, and the remedy belongs there and not in a looser expectation here. The descriptions of the recording at the top and on the session also have to change, since the bursts at 10 s and 40 s become a default and stop being a fixed fact.

@@ -1,6 +1,7 @@
 /*
  * Runs the analysis engine from start to end over an in-memory recording. The recording has one
- * Flow signal whose single session holds 60 s at 10 Hz, with bursts at 10 s and 40 s. A detector
+ * Flow signal whose single session holds 60 s at 10 Hz, with bursts at 10 s and 40 s unless a
+ * test places them elsewhere, such as at the very edges of the recording. A detector
  * plugin has one phase that scores an apnea for each one-second read rising above 1. The tests
  * check the markers found, the progress reports, stopping mid-run and after the end, reading a
  * range in chunks, refusal of ring-shaped dependencies, and the round trip of a protocol's text
@@ -24,16 +25,23 @@
         private static readonly DateTime T0 = new DateTime(2020, 1, 1);
         private const double Rate = 10;
 
-        /// <summary>A made session: 60 s of zeros at 10 Hz with two one-second bursts (at 10 s and 40 s).</summary>
+        /// <summary>A made session: 60 s of zeros at 10 Hz with a one-second burst at each given second.</summary>
         private sealed class MadeSession : Session
         {
             /// <summary>
-            /// Sample i falls in second i / 10, so samples 100–109 and 400–409 are 5 and the other
-            /// 580 are 0; for example, i = 105 gives second 10.
+            /// Made here and not in the constructor, so that its length is known before the base
+            /// constructor runs.
             /// </summary>
-            private readonly double[] _samples = Enumerable.Range(0, 600).Select(i => i / 10 == 10 || i / 10 == 40 ? 5.0 : 0.0).ToArray();
-
-            public MadeSession() : base(T0, Rate, false) { }
+            private readonly double[] _samples = new double[600];
+
+            public MadeSession(int[] burstSeconds) : base(T0, Rate, false)
+            {
+                // Sample i falls in second i / 10; for example, a burst at second 10 sets samples
+                // 100–109 to 5.
+                for (int i = 0; i < _samples.Length; i++)
+                    if (burstSeconds.Contains(i / 10))
+                        _samples[i] = 5.0;
+            }
 
             /// <summary>
             /// 600 samples at 10 Hz make 60 s, so the session stops at T0 + 60 s, the same end as
@@ -54,9 +62,10 @@
 
         private sealed class MadeSignal : Signal
         {
-            public MadeSignal() : base(new ChannelTemplate { Label = "Flow", Type = new SignalType("Flow"), SamplingRate = Rate })
-            {
-                Sessions.Add(new MadeSession());
+            public MadeSignal(int[] burstSeconds = null) : base(new ChannelTemplate { Label = "Flow", Type = new SignalType("Flow"), SamplingRate = Rate })
+            {
+                // No argument gives the usual two bursts; an empty array gives a quiet recording.
+                Sessions.Add(new MadeSession(burstSeconds ?? new[] { 10, 40 }));
             }
         }
 
@@ -129,10 +138,10 @@
         /// Builds one recording around a MadeSignal with a fresh Scorings, and also returns that
         /// Scorings so the tests can read back the markers the detector scored.
         /// </summary>
-        private static (Analysis analysis, Scorings scorings) MakeAnalysis()
+        private static (Analysis analysis, Scorings scorings) MakeAnalysis(int[] burstSeconds = null)
         {
             var scorings = new Scorings();
-            var recording = new Recording(null, new Signals(new ISignal[] { new MadeSignal() }), scorings, null, null);
+            var recording = new Recording(null, new Signals(new ISignal[] { new MadeSignal(burstSeconds) }), scorings, null, null);
             return (new Analysis(recording, new SignalTypeManager(), new IPlugin[] { new BurstPlugin() }, false), scorings);
         }
 
@@ -174,6 +183,33 @@
             Assert.True(progress.Count > 10 && progress.First() < 0.1 && progress.Last() == 1.0);
         }
 
+        // the first and the last second, and the two on either side of the 30 s epoch boundary
+        [Theory]
+        [InlineData(0)]
+        [InlineData(29)]
+        [InlineData(30)]
+        [InlineData(59)]
+        public void A_burst_at_an_edge_of_the_recording_or_an_epoch_is_scored_once(int second)
+        {
+            var (analysis, scorings) = MakeAnalysis(new[] { second });
+
+            analysis.Start(Protocol(), TimeSpan.FromSeconds(30), Minute, true);
+
+            Assert.Equal(AnalysisEngineStatus.Succeeded, analysis.Status);
+            Assert.Equal(new[] { T0.AddSeconds(second) }, Apneas(scorings).Select(m => m.Period.From));
+        }
+
+        [Fact]
+        public void A_recording_without_bursts_succeeds_and_gives_no_markers()
+        {
+            var (analysis, scorings) = MakeAnalysis(new int[0]);
+
+            analysis.Start(Protocol(), TimeSpan.FromSeconds(30), Minute, true);
+
+            Assert.Equal(AnalysisEngineStatus.Succeeded, analysis.Status);
+            Assert.Empty(Apneas(scorings));
+        }
+
         [Fact]
         public void Stopping_cancels_the_run_and_fails_the_unfinished_detector()
         {
